A Y offset row built from a needle count always takes 65535 as its default and out-of-range value, whatever default the caller passes. A row built from an array keeps the default it is given. So a row of a given length filled with, say, 0 and meant to have 0 as its default never counts as empty. Make it possible to build a row by count that keeps its own default. Rows built by count the way callers do it today must behave exactly as before.

The count constructor accepts a defaultValue and hands it to the base, then sets both defaultValue and outOfRangeValue to 65535. The array constructor right below it assigns the argument to both fields. The same parameter name therefore means two things depending on how the row is built, and the only way to get a row with another default is to supply a ready-made array. Nothing lets a caller say "this many needles, this fill, and this default".

A concrete case shows the cost. Take a count of 4 with value 0 and defaultValue 0. Under the present constructor the row holds four zeros but its default is 65535, so IsEmptyAt(0) compares 0 with 65535 and returns false, and the row does not report itself as default either. An array of four zeros with default 0 goes through the other constructor, and there IsEmptyAt(0) compares 0 with 0 and returns true. Identical contents and identical arguments give opposite answers.

The tempting fix is to drop the overwrite and let the count constructor honour its argument. I don't want that. The default-row code in the program calls this constructor with the same number as fill and default, and at least one of those calls passes a plain variable, so the number may well be something other than 65535. Honouring it would turn needles that count as set today into empty ones, without any caller asking for it. The existing summary also spells the overwrite out, so I treat it as behaviour to preserve and make the other meaning something a caller chooses.

I add a static CreateFilled that takes count, value and defaultValue. Behind it sits a private constructor with a fourth argument, emptyValue, which it assigns to both fields. The public constructor chains to it with a UnsetOffset constant of 65535, and CreateFilled chains to it with the caller's own default. Both routes still pass count, value and defaultValue to the base as before. I considered a boolean on the public constructor, but a bare true at a call site says little, while a separate name makes the difference readable. Filling an array and using the array constructor would also work, but it would route a plain filled row through the path meant for decoded data, and I would rather keep one count-based path into the base.

With the new lines, CreateFilled(4, 0, 0) gives a default of 0, so IsEmptyAt(0) is true and the row can report itself as default. CreateFilled(4, 7, 0) holds sevens with a default of 0, so no needle is empty. The public constructor with 4, 0, 0 still ends up at 65535 and still answers false. The out-of-range value follows the default in every case, as it does in the array constructor, so a position outside the row should not look like a real offset when the default is 0; how the indexer uses that value is up to the base, and I still have to check it.

Copies deserve a look. The base builds a row of this kind from an array and a default through the array constructor, which keeps the default, so a cloned row probably carries its own default along. If cloning goes another way, that has to be confirmed before anyone writes to such a row. The comments need care too: the header should say which ways of building keep the given default, and IsEmptyAt deserves a summary, since its answer now depends on the construction route for count-based rows as well.

A test should pin both sides. The public constructor with 4, 0, 0 must report needle 0 as not empty, and with 65535 for both numbers it must report it as empty. CreateFilled(4, 0, 0) must agree with a row made from four zeros and default 0, both per needle and for the row as a whole. CreateFilled(4, 65535, 0) is worth including as well, because there 65535 is an ordinary value and must not count as empty.

@@ -1,7 +1,9 @@
 /*
  * Stores one ushort per needle for the Y offset channel and reports whether the row holds only its
  * default value. It is built from a count and a fill value, or from an array decoded by
- * FromStream. The occurrence set behind IsDefault is rebuilt lazily, and GetWriteable chooses
+ * FromStream. The public count constructor always uses 65535 as the default, while CreateFilled
+ * and the array constructor keep the default they are given.
+ * The occurrence set behind IsDefault is rebuilt lazily, and GetWriteable chooses
  * between this instance and a clone for callers that write.
  */
 using System;
@@ -11,13 +13,26 @@
 
 namespace Phx.Components.Data.PatternData.State {
     internal sealed class NeedleDataCaOffsetY : NeedleDataBase<ushort>, INeedleDataCaOffsetYRw, INeedleDataCaOffsetY {
+        // Default and out-of-range value of every row built by the public count constructor.
+        private const ushort UnsetOffset = 65535;
+
         /// <summary>
         /// The defaultValue argument reaches the base, yet the default and out-of-range values are
-        /// then overwritten with 65535. IsEmptyAt therefore tests against 65535.
+        /// then overwritten with 65535. IsEmptyAt therefore tests against 65535. Use CreateFilled
+        /// for a row that keeps the given default.
         /// </summary>
-        public NeedleDataCaOffsetY(int count, ushort value, ushort defaultValue) : base(count, value, defaultValue) {
-            this.defaultValue = 65535;
-            this.outOfRangeValue = 65535;
+        public NeedleDataCaOffsetY(int count, ushort value, ushort defaultValue)
+            : this(count, value, defaultValue, UnsetOffset) {
+        }
+
+        /// <summary>
+        /// The emptyValue argument becomes both the default and the out-of-range value, whatever
+        /// defaultValue the base receives.
+        /// </summary>
+        private NeedleDataCaOffsetY(int count, ushort value, ushort defaultValue, ushort emptyValue)
+            : base(count, value, defaultValue) {
+            this.defaultValue = emptyValue;
+            this.outOfRangeValue = emptyValue;
         }
 
         public NeedleDataCaOffsetY(ushort[] data, ushort defaultValue) : base(data, defaultValue) {
@@ -27,6 +42,14 @@
 
         public static NeedleDataCaOffsetY Create(byte[] dataBuffer, CompressionKind compress, ushort defaultValue) {
             return new NeedleDataCaOffsetY(FromStream(dataBuffer, compress), defaultValue);
+        }
+
+        /// <summary>
+        /// Builds a row of count needles that all hold value. Unlike the public count constructor,
+        /// the row keeps defaultValue as its default and out-of-range value.
+        /// </summary>
+        public static NeedleDataCaOffsetY CreateFilled(int count, ushort value, ushort defaultValue) {
+            return new NeedleDataCaOffsetY(count, value, defaultValue, defaultValue);
         }
 
         internal override NeedleDataKind Kind => NeedleDataKind.CaOffsetY;
@@ -40,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// A needle is empty when it holds the default of this row. That is 65535 for rows from the
+        /// public count constructor and the given default for all others.
+        /// </summary>
         public override bool IsEmptyAt(int position) {
             return this[position] == this.defaultValue;
         }
